The string selection dialog always shows its entries sorted ascending. Some callers hand over lists whose order already means something, such as steps in sequence or most recent first, and sorting scrambles that. Callers need a way to keep the given order, with sorting still the default.

Today InitializeComponent sets `_listView.Sorting` to `SortOrder.Ascending`, and InitListView calls `_listView.Sort()` after adding the rows. Whatever order the caller passes, the user sees it alphabetically. For a plain pick-list that is fine. When the caller's order carries meaning, nothing can turn it off short of reaching into the private list view.

I want a public boolean that callers set on the dialog, named SortItems and defaulting to true so existing callers see no difference. The control already holds the state in its `Sorting` property, so I read and write that directly rather than keep a separate field that could drift from it. The getter reports true only when a list view exists and its `Sorting` is not `SortOrder.None`. The setter switches between `Ascending` and `None` and does nothing if the list view has already been released by Dispose. An overload of InitListView with a sort flag would also work. However, it would tie the option to one call, while a property reads more naturally next to SelectedString and can be set once after construction.

InitListView must stop forcing the order. I guard the `_listView.Sort()` call with the same `Sorting != SortOrder.None` test. Sort() is then never called while sorting is off, even if the control might treat Sort() with no order oddly. The comment above that call changes to mention the exception, and the file's header comment, which promises an ascending list, needs the same qualification.

There is one edge case. Turning sorting off after InitListView has already sorted the items cannot bring back the caller's order. The property's summary says to set it before filling the list. Tests should pin down both the default and the switch. With the input {"b", "a", "c"}, the current code shows a, b, c. With the new code and default settings it still shows a, b, c, and SortItems reads true. After setting SortItems to false first, the list shows b, a, c, SortItems reads false, and activating "a" still yields SelectedString "a".

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings in a list view placed in the master dialog's main panel, sorted
- * ascending, and records the text of the item the user activates. The constructor builds the list
+ * ascending unless SortItems is turned off, and records the text of the item the user activates.
+ * The constructor builds the list
  * view, so InitListView must be called afterwards to fill it. Callers then read SelectedString,
  * which gives null until an item has been activated.
  */
@@ -56,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// Whether the strings are shown sorted ascending (the default) or in the order they
+		/// were passed to InitListView. Set it before calling InitListView.
+		/// </summary>
+		public bool SortItems
+		{
+			get
+			{
+				return _listView != null && _listView.Sorting != SortOrder.None;
+			}
+			set
+			{
+				if (_listView != null)
+				{
+					_listView.Sorting = value ? SortOrder.Ascending : SortOrder.None;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases the resources used by the Component.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -100,8 +120,12 @@
 					item = new ListViewItem( rowText );
 					_listView.Items.Add( item );
 				}
-				// Applies the ascending order set in InitializeComponent to the newly added rows.
-				_listView.Sort();
+				// Applies the ascending order set in InitializeComponent to the newly added rows,
+				// unless the caller turned sorting off to keep the given order.
+				if (_listView.Sorting != SortOrder.None)
+				{
+					_listView.Sort();
+				}
 				_listView.ResumeLayout();
 			}
 			catch (System.Exception ex)
